The graphics accessors read their values by bare position in settingsArray, so numbers from 24 to 39 are scattered through the getters. Nothing beside a number says which setting it belongs to, and the rules for turning a stored float into a toggle, a level or a list index are repeated in every accessor. A wrong number or a slightly different cast is easy to miss. We want the slot layout readable in one place and each conversion rule stated once. Every accessor must keep its name, type and result, and the slot numbers must stay unchanged.

Each accessor here does two jobs at once. It knows which position in SettingsUI.settingsArray holds its setting, and it knows how to turn the float stored there into something typed. Both pieces of knowledge are written inline, so bloomEnabled is an index of 32 followed by a comparison with zero, and waterDetail is an index of 36 behind an int cast.

The positions are the weaker half. They run from 24 to 39, and the only way to learn what 35 means is to find the getter that uses it. The getters are not in numeric order either: renderScale reads slot 26 but sits between effectLifeTime, which reads 38, and physicsDetail, which reads 39. Someone checking whether a position is free or used twice has to scan all the getters and keep a tally.

The conversions are the other half. Five toggles repeat the same test against 0f, six detail values repeat the same truncating cast, and two picks repeat a clamp between zero and a length minus one. If one toggle were written with >= instead of >, it would look almost identical to its neighbours and would always be on for a stored zero. The compiler accepts either, and it accepts a wrong index just as readily.

So I want a single list of positions with names, and a small set of readers that each own one conversion. A private enum called Slot suits the list, because the other fixed choices in this class, such as DetailLevel, are already enums with explicit numbers. I give every member its number explicitly, even though they are consecutive, because these are positions in an array that SettingsUI owns. Relying on implicit numbering would let an innocent insertion shift everything below it.

An alternative is the SettingType enum that SettingsUI already uses when it sets PhysicsDetail. Its members probably line up with these positions, but that has to be checked before anything here leans on it, and the names may not match one for one. A private list carries exactly the numbers the getters use today and leaves that enum alone. If the two turn out to agree, folding one into the other is a small later step. Plain int constants would also work, but a reader that takes a Slot cannot be handed an arbitrary number without a visible cast.

Four readers cover every case. ReadValue returns the raw float and is the only place that touches settingsArray. ReadToggle compares that float with 0f, ReadLevel truncates it to an int, and ReadIndex clamps it to the valid positions of a list with a given number of entries before truncating. The render scale needs no reader of its own, since its raw value goes straight into GetResolutionScale as it does now.

The monitor pick shows that the index rule survives. With a stored 3 and two displays, the present getter computes Mathf.Clamp(3f, 0f, 1f) and returns 1. Under the new form, ReadIndex receives Slot.Monitor and a count of 2, builds the same upper bound of 1f, and returns 1. A stored -2 gives 0 in both. Passing the count rather than the last index keeps the subtraction in one place, where it cannot be forgotten by the next caller.

Toggles and levels are just as direct. A stored 0.5 in slot 28 makes vSyncEnabled true today because 0.5 is above zero, and ReadToggle makes the same comparison. A stored 1.9 in slot 29 makes textureQuality 1 today by truncation, and ReadLevel performs the same cast, so it stays 1 and does not round up to 2.

The two enum modes need a little more care. Today the float is cast straight to WindowMode or OverallQualityLevel. Going through ReadLevel first turns it into an int and then into the enum. Both enums have int as their underlying type, so the direct cast already goes through that conversion and the outcome matches: a stored 1 is Windowed either way, and a stored 3 is Custom either way.

It is tempting to clamp these modes and levels too while their reading is being gathered up, but I leave that out. A stored 5 in the window slot becomes an undefined WindowMode today, and SettingsUI, which only tests for Windowed, then goes fullscreen. Clamping would turn that 5 into Windowed and change what the player sees. The levels have a similar problem: GameParams uses effectLifeTime as an array index, and the right upper bound depends on the lengths of those arrays, which this class should not guess. The comment on ReadLevel therefore says plainly that no range check is made, so the difference from ReadIndex is deliberate and easy to find.

The resolution getter is the one whose shape changes most. It currently fetches the SettingsUI singleton twice in one long expression, once for the list and once for its length. I hold supportedResolutions in a local and use it for both the index and the count, which makes the line readable and guarantees that the bound belongs to the list being indexed. An empty list is still not handled: with a stored 0 the upper bound is -1, the clamp yields -1, and the indexing fails as it does now. What to return when the hardware reports no resolutions is a separate decision.

Some comments have to follow the code. The header talks about slot 26 by number, and so does the remark inside renderScale. Once the number lives in the enum, repeating it in prose only creates another copy to maintain, so both should refer to the render scale slot by meaning. The header should also say where the numbers are and how they are read. The remarks on the clamped picks remain true, since a saved 3 on a two-monitor machine still yields 1 and a resolution index past the end still picks the last entry.

Nothing outside should notice. All the accessors keep their names, access and return types, and the new members are private. The positions are the same ones, which matters because saved settings probably depend on that order. Each read now passes through one or two tiny static calls, a negligible cost even for values such as physicsDetail that may be consulted often during play.

For tests, the most useful check gives every slot from 24 to 39 a distinguishable value and confirms that each accessor responds to its own slot and no other, since a swapped pair of numbers is the likeliest mistake in this kind of work. Beyond that I would pin the boundary of each rule: zero is off and a small positive value is on for a toggle, 1.9 truncates to 1 for a level, and a monitor index above the last display lands on the last display. The existing settings tests already assert the overall quality level, bloom and antialiasing, and those assertions should hold without being touched.

@@ -1,7 +1,8 @@
 /*
  * Turns the graphics slots of settingsArray into typed values: toggles, integer detail levels,
  * enum modes and a render scale. The monitor and resolution picks are clamped into the range the
- * current hardware offers. Slot 26 goes through a lookup table instead of being read directly. The
+ * current hardware offers. The render scale slot goes through a lookup table instead of being read
+ * directly. Slot numbers are listed once, in the Slot enum, and read through the Read helpers. The
  * resolution is taken from the SettingsUI singleton's supportedResolutions list.
  */
 using UnityEngine;
@@ -33,6 +34,45 @@
 		Medium = 1,
 
 		High = 2
+	}
+
+	/// <summary>
+	/// Positions of the graphics settings in SettingsUI.settingsArray. The array belongs to
+	/// SettingsUI, so a member may be renamed here but must not be renumbered on its own.
+	/// </summary>
+	private enum Slot : int {
+
+		Monitor = 24,
+
+		Resolution = 25,
+
+		RenderScale = 26,
+
+		WindowMode = 27,
+
+		VSync = 28,
+
+		TextureQuality = 29,
+
+		OverallQuality = 30,
+
+		AmbientOcclusion = 31,
+
+		Bloom = 32,
+
+		AnisotropicFiltering = 33,
+
+		Antialiasing = 34,
+
+		ShadowDetail = 35,
+
+		WaterDetail = 36,
+
+		VegetationBehaviourDetail = 37,
+
+		EffectLifeTime = 38,
+
+		PhysicsDetail = 39
 	}
 
 	/// <summary>
@@ -58,11 +98,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Raw value of a slot. The other readers all go through this one.
+	/// </summary>
+	private static float ReadValue(Slot slot) {
+		return SettingsUI.settingsArray[(int)slot].value;
+	}
+
+	/// <summary>
+	/// A toggle is on for any value above zero.
+	/// </summary>
+	private static bool ReadToggle(Slot slot) {
+		return ReadValue(slot) > 0f;
+	}
+
+	/// <summary>
+	/// Truncates the value to an int. No range check is made, unlike in ReadIndex.
+	/// </summary>
+	private static int ReadLevel(Slot slot) {
+		return (int)ReadValue(slot);
+	}
+
+	/// <summary>
+	/// Clamps the value to the valid positions of a list with count entries, then truncates it.
+	/// </summary>
+	private static int ReadIndex(Slot slot, int count) {
+		return (int)Mathf.Clamp(ReadValue(slot), 0f, (float)(count - 1));
+	}
+
 	internal static int monitor {
 		get {
 			// The clamp keeps the index inside Display.displays, so a saved 3 on a two-monitor
 			// machine yields 1.
-			return (int)Mathf.Clamp(SettingsUI.settingsArray[24].value, 0f, (float)(Display.displays.Length - 1));
+			return ReadIndex(Slot.Monitor, Display.displays.Length);
 		}
 	}
 
@@ -70,93 +138,94 @@
 		get {
 			// Clamped against the singleton's supportedResolutions, so an index past the end picks
 			// the last entry and a negative one picks the first.
-			return MonoBehaviourSingleton<SettingsUI>.instance.supportedResolutions[(int)Mathf.Clamp(SettingsUI.settingsArray[25].value, 0f, (float)(MonoBehaviourSingleton<SettingsUI>.instance.supportedResolutions.Length - 1))];
+			Resolution[] resolutions = MonoBehaviourSingleton<SettingsUI>.instance.supportedResolutions;
+			return resolutions[ReadIndex(Slot.Resolution, resolutions.Length)];
 		}
 	}
 
 	internal static WindowMode windowMode {
 		get {
-			return (WindowMode)SettingsUI.settingsArray[27].value;
+			return (WindowMode)ReadLevel(Slot.WindowMode);
 		}
 	}
 
 	internal static bool vSyncEnabled {
 		get {
-			return SettingsUI.settingsArray[28].value > 0f;
+			return ReadToggle(Slot.VSync);
 		}
 	}
 
 	internal static int textureQuality {
 		get {
-			return (int)SettingsUI.settingsArray[29].value;
+			return ReadLevel(Slot.TextureQuality);
 		}
 	}
 
 	internal static OverallQualityLevel overallQualityLevel {
 		get {
-			return (OverallQualityLevel)SettingsUI.settingsArray[30].value;
+			return (OverallQualityLevel)ReadLevel(Slot.OverallQuality);
 		}
 	}
 
 	internal static bool ambientOcclusionEnabled {
 		get {
-			return SettingsUI.settingsArray[31].value > 0f;
+			return ReadToggle(Slot.AmbientOcclusion);
 		}
 	}
 
 	internal static bool bloomEnabled {
 		get {
-			return SettingsUI.settingsArray[32].value > 0f;
+			return ReadToggle(Slot.Bloom);
 		}
 	}
 
 	internal static bool anisotropicFilteringEnabled {
 		get {
-			return SettingsUI.settingsArray[33].value > 0f;
+			return ReadToggle(Slot.AnisotropicFiltering);
 		}
 	}
 
 	internal static bool antialiasingEnabled {
 		get {
-			return SettingsUI.settingsArray[34].value > 0f;
+			return ReadToggle(Slot.Antialiasing);
 		}
 	}
 
 	internal static int shadowDetail {
 		get {
-			return (int)SettingsUI.settingsArray[35].value;
+			return ReadLevel(Slot.ShadowDetail);
 		}
 	}
 
 	internal static int waterDetail {
 		get {
-			return (int)SettingsUI.settingsArray[36].value;
+			return ReadLevel(Slot.WaterDetail);
 		}
 	}
 
 	internal static int vegetationBehaviourDetail {
 		get {
-			return (int)SettingsUI.settingsArray[37].value;
+			return ReadLevel(Slot.VegetationBehaviourDetail);
 		}
 	}
 
 	internal static int effectLifeTime {
 		get {
-			return (int)SettingsUI.settingsArray[38].value;
+			return ReadLevel(Slot.EffectLifeTime);
 		}
 	}
 
 	internal static float renderScale {
 		get {
-			// Slot 26 holds a table key rather than a scale, so it is always read through
+			// This slot holds a table key rather than a scale, so it is always read through
 			// GetResolutionScale.
-			return GetResolutionScale(SettingsUI.settingsArray[26].value);
+			return GetResolutionScale(ReadValue(Slot.RenderScale));
 		}
 	}
 
 	internal static int physicsDetail {
 		get {
-			return (int)SettingsUI.settingsArray[39].value;
+			return ReadLevel(Slot.PhysicsDetail);
 		}
 	}
 }
